The settings step for connected-quality connections treats a trailing slash as part of a server address. "X" and "X/" pass the uniqueness check as two addresses, so one server can be configured twice. Adding a slash to an existing entry's URL logs the user out although the stored address stays the same, and a pending new entry can keep its slash in the stored data once the connection list changes. Trailing slashes should make no difference: such duplicates are rejected, a slash-only change leaves the session alone, and the address is always stored without them.

The view model already has an opinion about trailing slashes, but applies it in only some places. When a URL is accepted, the base UpdateUrlValue trims the slashes before writing Data.Url and before starting the reachability check, and the check trims its own argument again. So as far as stored data and the network are concerned, "X" and "X/" are one address. The uniqueness rule, the logout decision and the copy made in InvalidateInput do not share that view, and each goes wrong in its own way.

The uniqueness rule is the most visible gap. IsUrlNotUsed upper-cases the text it is given and compares it with each other entry's Url, also upper-cased, with no trimming on either side. Its own comment says that "X/" and "X" count as different. Since an entry's Url property holds the text as typed while Data.Url holds the trimmed form, a configured entry can show "X/" while its stored address is "X".

Take that entry and type "X" into the pending new connection. Today the rule compares "X" with "X/", finds no match and returns true, so the same server passes as unused. With both sides trimmed the comparison is "X" against "X" and the rule returns false. In the opposite order, an entry "X" and new text "X/", the rule also returns true today and false afterwards. A later validation of the trimmed text probably catches some of the second kind, but the rule itself should give the right answer the moment it is asked.

The second gap is in the override of UpdateUrlValue on configured entries. It persists Data and calls OnLogoutAsync whenever the base reports an accepted change. The base judges change by the typed text, because SetValidatedProperty works on _Url. Going from "X" to "X/" is therefore an accepted change and ends the session, although Data.Url is "X" before and "X" after. The user has to log in again for a character that never reaches the stored address.

The fix there is to compare addresses and not text. The base overwrites Data.Url as soon as it accepts a value, so the previous address must be read before the base call. Afterwards I compare it with the new Data.Url and log out only when they differ. For "X" to "X/" both sides are "X" and the session survives; for "X" to "Y" they differ and the logout happens as it does now. Saving still follows every accepted change, so that part of the behaviour does not move.

I make the logout comparison ordinal and case-sensitive, unlike the uniqueness rule, which ignores case. The two questions differ. For duplicates, being strict about near-identical addresses is the existing policy and I keep it. For a session, keeping a login alive across a change of case assumes that the server treats both spellings alike, and nothing here supports that assumption. A case-only change therefore keeps logging out.

The third gap is InvalidateInput on the pending entry. When both fields validate, it copies Url straight into Data.Url. If the user has typed "X/" and the list of siblings changes, Data.Url turns from the trimmed "X" back into "X/". As that Data object is what a new connection is built from, the slash can end up in the stored connection. Trimming in that assignment gives "X", the same value the setter already stores for the same text.

The trimming itself goes into one small static helper on the shared base class, protected so that the configured and the pending entry can both reach it. The two existing TrimEnd calls move onto it as well. Their results are identical, since the helper is the same expression, but leaving them separate is how the rule came to be applied in some places and forgotten in others. Null still passes through as null.

An alternative is to trim the typed text itself, so that _Url never holds a slash. I decide against it because the setter probably runs while the user is typing, and removing a slash the moment it appears would make it hard to enter an address with a path after it. Another option is to compare against the sibling's Data.Url in the rule. That would ignore what the sibling currently shows, and the interface through which the rule sees its siblings may not offer Data at all. Trimming at the comparison keeps the displayed text and the inputs of the rule as they are.

Some edges deserve a look. Text made only of slashes trims to an empty string, which the uniqueness rule lets pass, so judging it is left to the other URL rules. Several trailing slashes, as in "X//", collapse to "X" as they already do on storing. If a user already has both "X" and "X/" configured, revalidation can now mark these entries as duplicates of each other; that is correct, and nothing is deleted on their behalf.

A stored address that still carries a slash from earlier needs care as well. Its previous value is therefore trimmed before the logout comparison, so changing "X/" to "X" saves the cleaned address without ending the session. A rejected value never reaches this branch, because the base reports false for it, so returning to the stored address after a typing mistake no longer logs out either.

Tests should pin down the uniqueness rule in both orders, with a difference in case as well, and confirm that an entry is not a duplicate of itself when its own text gains a slash. For a configured entry, "X" to "X/" should save once and never call LogoutAsync, while "X" to "Y" should do both. For the pending entry, typing "X/" and then raising ConnectionRemoved for another entry should leave Data.Url at "X". The comments that describe the old comparison and the unconditional logout change along with the behaviour.

@@ -205,8 +205,8 @@
 
         /// <summary>
         /// The object initializer goes through the DisplayName and Url setters, so validation runs.
-        /// The entry's overrides also persist Data whenever a setter reports a change, and for Url
-        /// they log out too.
+        /// The entry's overrides also persist Data whenever a setter reports a change. The override
+        /// for Url logs out too, but only when the stored address becomes a different one.
         /// </summary>
         private ConnectedQualitySettingsEntryViewModel CreateConnectionViewModel(ConnectedQualityEntryData entry)
         {
@@ -377,17 +377,26 @@
             }
 
             /// <summary>
-            /// An accepted URL change is persisted and also ends the current session by logging
-            /// out. Neither call is awaited.
+            /// An accepted URL change is persisted. It also ends the current session by logging
+            /// out when the new text stands for another address; a change that only adds or removes
+            /// trailing slashes keeps the session. Neither call is awaited.
             /// </summary>
             protected override bool UpdateUrlValue(string value, [CallerMemberName] string propertyName = null)
             {
+                // The base overwrites Data.Url when it accepts the value, so the address the
+                // current session belongs to has to be read before the call.
+                var previousAddress = NormalizeUrl(Data.Url);
                 var result = base.UpdateUrlValue(value, propertyName);
 
                 if (result == true)
                 {
                     _ConnectedQualityService.SetConnectionAsync(Data);
-                    OnLogoutAsync();
+
+                    // Case matters here, unlike in the uniqueness rule: a session is kept only for
+                    // exactly the same address.
+                    var currentAddress = NormalizeUrl(Data.Url);
+                    if (!string.Equals(previousAddress, currentAddress, StringComparison.Ordinal))
+                        OnLogoutAsync();
                 }
 
                 return result;
@@ -687,7 +696,7 @@
             {
                 try
                 {
-                    url = url?.TrimEnd('/');
+                    url = NormalizeUrl(url);
 
                     _UrlValidationCancellationTokenSource?.Cancel();
 
@@ -770,7 +779,7 @@
                 var result = this.SetValidatedProperty(ref _Url, value, true, propertyName);
                 if (result)
                 {
-                    value = value?.TrimEnd('/');
+                    value = NormalizeUrl(value);
                     Data.Url = value;
                     CheckConnectionAsync(value);
                 }
@@ -809,18 +818,29 @@
             }
 
             /// <summary>
-            /// Same rule as for names, applied to the URL text as typed. Trailing slashes are not
-            /// trimmed here, so "X/" and "X" count as different.
+            /// Same rule as for names, applied to the addresses without their trailing slashes.
+            /// Both sides are trimmed, because a sibling's Url holds the text as typed and may
+            /// still end in a slash. "X/" and "x" therefore count as the same address.
             /// </summary>
             private bool IsUrlNotUsed(string url)
             {
-                var lowerValue = url?.ToUpperInvariant();
-
-                return string.IsNullOrEmpty(lowerValue) ||
+                var upperAddress = NormalizeUrl(url)?.ToUpperInvariant();
+
+                return string.IsNullOrEmpty(upperAddress) ||
                        _Parent?.HasEntries != true ||
                        !_Parent.ConfiguredConnections.Any(entry =>
-                           entry != this && entry.Url.ToUpperInvariant()
-                               .Equals(lowerValue,StringComparison.InvariantCulture));
+                           entry != this && NormalizeUrl(entry.Url).ToUpperInvariant()
+                               .Equals(upperAddress, StringComparison.InvariantCulture));
+            }
+
+            /// <summary>
+            /// The form in which an address is stored, checked and compared: the typed text without
+            /// trailing slashes. For "X/" it is "X"; null stays null. The typed text itself is left
+            /// alone, so a slash can still be entered before a path.
+            /// </summary>
+            protected static string NormalizeUrl(string url)
+            {
+                return url?.TrimEnd('/');
             }
 
             public Guid Id => Data.Id;
@@ -887,7 +907,8 @@
 
             /// <summary>
             /// Called when the sibling list changes. Both fields are revalidated, and they are
-            /// copied into Data only when both pass. A reachability check is started either way,
+            /// copied into Data only when both pass. The URL is copied without trailing slashes,
+            /// just as the Url setter stores it. A reachability check is started either way,
             /// without being awaited.
             /// </summary>
             internal void InvalidateInput()
@@ -897,7 +918,7 @@
 
                 if (validUrl && validDisplayName)
                 {
-                    Data.Url = Url;
+                    Data.Url = NormalizeUrl(Url);
                     Data.DisplayName = DisplayName;
                     UpdateDataProperties();
                 }
